The plain-text tables from SHOW ERRORS and autotrace lose their shape depending on what a row holds. An error without message text never ends its line, so the next error lands beside it. A long line/column position pushes its message out of the ERROR column, and a line size too small for both columns makes the report fail outright. In autotrace rows, an empty cell lets later values slide left. Columns should line up in every row, every error should start on its own line, and a narrow line size should still give a readable error report. Ordinary reports should look as they do now.

Both tables here have the same underlying flaw: where a value lands depends on the row it sits in, not on the column it belongs to. The error list assumes one fixed position width, and the autotrace table has no widths at all. I want the column widths settled before any row is written, and then every row held to them.

In FormatErrors the position field is padded to the length of "LINE/COLUMN", which is 11, and the message gets what is left of the line size after that field and one separating space. With a line size of 80 that leaves 68 characters, and the heading, the rule and the word wrap all agree on it. That ordinary case is right and has to come out character for character the same.

The first failure is an error with an empty message. The position and the space are written before the message is tested, but the only line ends in the loop body belong to the wrapped message pieces. With errors at 3/7 with no text and 9/1 with "PL/SQL: Statement ignored", the present code gives "3/7", padding, then "9/1" and its message, all on one line. The same would happen if a message wrapped to no pieces at all. After the change the first line holds 3/7 alone and the second holds 9/1 with its text.

The second failure is a position longer than 11 characters. Padding never truncates, so "100000/100000", at 13 characters, moves the start of its message two places to the right, while the continuation lines still indent by 12. At line size 80 the first piece can then end at character 82. Once the width comes from the longest position in the list, this report has a 13-character position field, a one-space gap and 66 characters of message, so the rule and the text both stop at 80.

The third failure is harsher. The rule is built from a dash count of line size minus 12. At a line size of 10 that is minus 2, and the string constructor throws, so the user gets no error list. At 12 the rule has no dashes under ERROR and the wrap width is zero, which is no use to anyone either.

Clamping the dash count to zero would be the smallest fix for the exception, but it leaves the message with no room and so only moves the trouble into the word wrap. Ignoring the line size would keep two columns at the cost of the setting. I prefer a second arrangement for narrow lines: the position on its own line, and the message below it using the full line size. At 10 the message then has 10 characters per line and the rule is 10 dashes.

The switch needs a threshold, and the ERROR heading supplies a natural one. If fewer than five characters remain for the message, even the heading does not fit the column. With ordinary positions that means line sizes up to 16 stack, and 17 is the first to keep two columns. Sizes 12 to 16 did not hit the negative count before, so their output does change, but four characters of message or fewer is hardly a column. Since the decision uses the real position width, a list with a 13-character position switches at 18 and below.

The stacked form has limits that I accept. The "LINE/COLUMN" heading is 11 characters and I do not break it, so it overruns a line size of 10 by one character, and a long position can overrun in the same way. An error without text leaves an empty line under its position. How the word wrap treats a single word longer than the width is up to that routine; it probably breaks it, and that is worth checking at very small sizes.

I keep the loops in FormatErrors as they are and move only the arithmetic into a small layout object that knows the position width, the message width and whether it is stacking. FormatErrors then asks it for the wrap width and passes it each piece. A flag records whether the position has been written yet. That replaces the test on the two loop counters and also covers a first message line that produces nothing. If the flag is still unset after the message, the position is written with empty text, which closes the line.

In the autotrace formatter, each non-null cell is written between two spaces, and null cells are skipped completely. Take rows of 1, X, 20 and 2, null, 300. Today they give " 1  X  20 " and " 2  300 ", so 300 stands at offset 4, where X is, while 20 is at offset 7. With measured widths the second row becomes " 2     300 " and 300 begins at offset 7 too. Values of different lengths in an earlier column cause the same drift, and the same padding cures it.

I want existing autotrace text disturbed as little as possible. Nothing is padded after the last value of a row, so a table with one column, which is probably what a plan listing is, keeps its exact text. A row of nulls remains an empty line. A column that is null in every row takes no space, as now; I mark it with a width of minus one, because a column of empty strings has width zero and does get its two spaces today. The cells have to be turned into text before the first row can be written, so the whole table is held as strings for a moment, which seems fine for output of this kind.

The two tables share very little, namely finding the widest text and padding a cell, so that is all I put in common. Their separators differ: the error list uses one space between fields, autotrace one on each side of every cell. A general table writer would need options for that and for wrapping and stacking, and would be harder to read than two short callers. A cell that itself contains a line break will still disturb its row, and I leave that alone.

Callers need no change. The SET AUTOTRACE command creates its formatter without arguments, calls Format and then adds the statistics text; FormatStatistics keeps its signature and body. FormatErrors also keeps its signature, its object heading and its no-errors line. The comments that describe the fixed 11 and 12 character arithmetic go away with that arithmetic, and the summaries gain the new rules.

Tests should pin an ordinary report at line size 80 against its present text, including a message that wraps onto an indented second line. Beyond that I would cover an error without text followed by one with text, a 13-character position, line sizes 10, 16 and 17, and a message whose lines wrap while stacked. For autotrace, a one-column table must stay identical, and a three-column table with a null in the middle, a null at the end and a wholly null column covers the padding rules.

@@ -6,7 +6,9 @@
  * formatters instead register each DbDataReader with session.QueryResultsManager, attach a
  * data-results message to the command, optionally save the rows to the spool file, and return an
  * empty string. The slash formatter asks the session for the inner statement's formatter and
- * delegates to it, and the tracing service forwards log calls to Logger.
+ * delegates to it, and the tracing service forwards log calls to Logger. The SHOW ERRORS and
+ * autotrace tables measure their columns through OracleSQLPlusColumnLayout before any row is
+ * written, so that the columns line up whatever the rows contain.
  */
 using System;
 using System.Collections.Generic;
@@ -327,13 +329,11 @@
         /// <summary>
         /// Expects the error-report tuple as (errors, object name, owner, object type). When the
         /// owner equals the session user, ignoring case, the heading leaves out the schema. A null
-        /// tuple returns "", and a null or empty error list writes the no-errors line.
+        /// tuple returns "", and a null or empty error list writes the no-errors line. Every error
+        /// starts on its own line, even when the one before it has no message text.
         /// </summary>
         public string FormatErrors(OracleSQLPlusSession session, Tuple<List<Error>, string, string,string> errorRes)
         {
-            // This is the width of the single space that separates the LINE/COLUMN field from the
-            // message text.
-            int ERROR_START_PLACE = 1;
             StringBuilder sb = new StringBuilder();
             if (errorRes != null)
             {
@@ -352,60 +352,39 @@
                         sb.Append(string.Format(OracleSQLPlusConstants.SHOW_ERRORS_FOR_OBJECT, name, owner, type));
                     }
                     sb.Append(OracleSQLPlusConstants.NEW_LINE);
-                    string formatString = string.Format("{0}/{1}", "LINE", "COLUMN");
-                    // "LINE/COLUMN" is 11 characters long, and that width pads every position
-                    // field so the messages line up under the word ERROR.
-                    int startIndexMessageText = formatString.Length;
-                    sb.Append(string.Format("{0, -" + startIndexMessageText.ToString() + "}", formatString));
-                    sb.Append(OracleSQLPlusConstants.SPACE);
-                    sb.Append("ERROR");
-                    sb.Append(OracleSQLPlusConstants.NEW_LINE);
-                    // The rule is the field width in dashes, a space, and then LINE_SIZE - 12
-                    // dashes, so with LINE_SIZE 80 it is 11 + 1 + 68 = 80 characters. A LINE_SIZE
-                    // below 12 makes the dash count negative, and new string then throws.
-                    sb.Append(
-                        string.Format("{0, -" + startIndexMessageText.ToString() + "}", new string('-', startIndexMessageText)) +
-                        OracleSQLPlusConstants.SPACE +
-                        new string('-', session.SET_LINE_SIZE.LINE_SIZE - (startIndexMessageText + 1)));
-                    sb.Append(OracleSQLPlusConstants.NEW_LINE);
+                    // The layout looks at all positions and the line size once, and the heading
+                    // and every error are then written to the same widths.
+                    OracleSQLPlusErrorListLayout layout = new OracleSQLPlusErrorListLayout(errors, session.SET_LINE_SIZE.LINE_SIZE);
+                    layout.AppendHeading(sb);
 
                     foreach (var err in errors)
                     {
-                        sb.Append(string.Format("{0, -" + startIndexMessageText.ToString() + "}", String.Format("{0}/{1}", err.LineNumber, err.ColumnNumber)));
-                        sb.Append(OracleSQLPlusConstants.SPACE);
+                        string position = OracleSQLPlusErrorListLayout.GetPosition(err);
+                        bool positionWritten = false;
                         if (!string.IsNullOrEmpty(err.Message))
                         {
                             List<string> messageLines = OracleSQLPlusHelper.SplitTextOnNewLine(err.Message, true, true).ToList();
                             for(int i=0; i < messageLines.Count; i++)
                             {
-                                // Each line of the message is word-wrapped to LINE_SIZE - 12
-                                // characters, which is the room left after the position field and
-                                // the separator.
+                                // Each line of the message is word-wrapped to the room that the
+                                // layout leaves for message text.
                                 List<string> messages = OracleSQLPlusSetServerOutputCommand.GetWordWrappedOutput(messageLines[i],
-                                                       session.SET_LINE_SIZE.LINE_SIZE - (startIndexMessageText +
-                                                                                       ERROR_START_PLACE)).ToList();
+                                                       layout.MessageWidth).ToList();
                                 for (int j = 0; j < messages.Count; j++)
                                 {
                                     string errorText = messages[j];                                    
-                                    // Only the first wrapped piece of the first message line
-                                    // shares a line with the position. Every later piece is
-                                    // indented 12 spaces (11 of padding plus the separator) so it
-                                    // sits under the ERROR column.
-                                    if (i== 0 && j == 0)
-                                    {
-                                        sb.Append(errorText);
-                                        sb.Append(OracleSQLPlusConstants.NEW_LINE);
-                                    }
-                                    else
-                                    {
-                                        sb.Append(string.Format("{0, -" + startIndexMessageText.ToString() + "}", OracleSQLPlusConstants.SPACE));
-                                        sb.Append(OracleSQLPlusConstants.SPACE);
-                                        sb.Append(errorText);
-                                        sb.Append(OracleSQLPlusConstants.NEW_LINE);
-                                    }
+                                    // Only the first wrapped piece of the message is written
+                                    // together with the position.
+                                    layout.AppendLine(sb, positionWritten ? string.Empty : position, errorText);
+                                    positionWritten = true;
                                 }
                             }
                         }
+                        if (!positionWritten)
+                        {
+                            // Without any message text the position still gets a line of its own.
+                            layout.AppendLine(sb, position, string.Empty);
+                        }
                     }
                 }
                 else
@@ -418,14 +397,122 @@
     }
 
     /// <summary>
+    /// Width and padding rules shared by the formatters that write tables as plain text
+    /// </summary>
+    internal static class OracleSQLPlusColumnLayout
+    {
+        /// <summary>
+        /// Returns the length of the longest text, but never less than minimumWidth. Null texts
+        /// are ignored.
+        /// </summary>
+        public static int GetColumnWidth(IEnumerable<string> texts, int minimumWidth)
+        {
+            int width = minimumWidth;
+            foreach (string text in texts)
+            {
+                if (text != null && text.Length > width)
+                {
+                    width = text.Length;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Writes the text padded with spaces up to the given width. A null text gives a blank
+        /// cell, and a text longer than the width is written in full.
+        /// </summary>
+        public static void AppendCell(StringBuilder sb, string text, int width)
+        {
+            sb.Append((text ?? string.Empty).PadRight(width));
+        }
+    }
+
+    /// <summary>
+    /// Line layout of the SHOW ERRORS list. Position and message stand side by side when the line
+    /// size has room for both, otherwise the message is stacked below its position.
+    /// </summary>
+    internal class OracleSQLPlusErrorListLayout
+    {
+        private const string POSITION_HEADING = "LINE/COLUMN";
+        private const string MESSAGE_HEADING = "ERROR";
+        /// <summary>
+        /// Width of the single space between the two columns
+        /// </summary>
+        private const int COLUMN_GAP = 1;
+
+        private readonly int positionWidth;
+        private readonly bool isStacked;
+
+        /// <summary>
+        /// Number of characters that one line of message text may take
+        /// </summary>
+        public int MessageWidth { get; private set; }
+
+        /// <summary>
+        /// The position column is as wide as its heading or the longest position. For example,
+        /// with a line size of 80 and short positions the widths are 11 + 1 + 68.
+        /// </summary>
+        public OracleSQLPlusErrorListLayout(List<Error> errors, int lineSize)
+        {
+            positionWidth = OracleSQLPlusColumnLayout.GetColumnWidth(errors.Select(err => GetPosition(err)), POSITION_HEADING.Length);
+            int roomForMessage = lineSize - (positionWidth + COLUMN_GAP);
+            // A message column that cannot even hold its own heading is of no use, so the message
+            // then gets the whole line instead.
+            isStacked = roomForMessage < MESSAGE_HEADING.Length;
+            MessageWidth = isStacked ? lineSize : roomForMessage;
+        }
+
+        public static string GetPosition(Error err)
+        {
+            return string.Format("{0}/{1}", err.LineNumber, err.ColumnNumber);
+        }
+
+        /// <summary>
+        /// Writes the column headings and the rule of dashes below them
+        /// </summary>
+        public void AppendHeading(StringBuilder sb)
+        {
+            AppendLine(sb, POSITION_HEADING, MESSAGE_HEADING);
+            AppendLine(sb, isStacked ? string.Empty : new string('-', positionWidth), new string('-', MessageWidth));
+        }
+
+        /// <summary>
+        /// Writes one piece of text with its position. An empty position indents the text to the
+        /// message column, or writes the text alone when the layout is stacked.
+        /// </summary>
+        public void AppendLine(StringBuilder sb, string position, string text)
+        {
+            if (!isStacked)
+            {
+                OracleSQLPlusColumnLayout.AppendCell(sb, position, positionWidth);
+                sb.Append(OracleSQLPlusConstants.SPACE);
+            }
+            else if (!string.IsNullOrEmpty(position))
+            {
+                sb.Append(position);
+                sb.Append(OracleSQLPlusConstants.NEW_LINE);
+            }
+            sb.Append(text);
+            sb.Append(OracleSQLPlusConstants.NEW_LINE);
+        }
+    }
+
+    /// <summary>
     /// To process set autotrace output data
     /// </summary>
     internal class OracleSQLPlusAutoTraceFormatter : OracleSQLPlusIFormattingService
     {
         /// <summary>
+        /// Width of a column that is null in every row and therefore takes no space at all
+        /// </summary>
+        private const int UNUSED_COLUMN_WIDTH = -1;
+
+        /// <summary>
         /// Reads only the table named "TableData" from the DataSet payload and writes one line per
-        /// row, with each non-null cell wrapped in single spaces. A missing table, or a payload
-        /// that is not a DataSet, gives "".
+        /// row, with each cell padded to its column and wrapped in single spaces. A null cell is
+        /// left blank, and nothing is written after the last value of a row. A missing table, or a
+        /// payload that is not a DataSet, gives "".
         /// </summary>
         public string Format(OracleSQLPlusSession session, OracleSQLPlusISQLCommand command, OracleSQLPlusIResultContainer result)
         {
@@ -437,17 +524,15 @@
                 if (tableData != null)
                 {
                     //AutoTrace Results
-                    foreach (DataRow row in tableData.Rows)
+                    List<string[]> rows = GetCellTexts(tableData);
+                    int[] columnWidths = new int[tableData.Columns.Count];
+                    for (int i = 0; i < columnWidths.Length; i++)
                     {
-                        foreach (DataColumn col in tableData.Columns)
-                        {
-                            if(row[col] != null && row[col] != DBNull.Value)
-                            {
-                                sb.Append(OracleSQLPlusConstants.SPACE);
-                                sb.Append(row[col]);
-                                sb.Append(OracleSQLPlusConstants.SPACE);
-                            }
-                        }
+                        columnWidths[i] = OracleSQLPlusColumnLayout.GetColumnWidth(rows.Select(texts => texts[i]), UNUSED_COLUMN_WIDTH);
+                    }
+                    foreach (string[] cells in rows)
+                    {
+                        AppendRow(sb, cells, columnWidths);
                         sb.Append(OracleSQLPlusConstants.NEW_LINE);
                     }
                 }
@@ -457,6 +542,41 @@
                 autoTraceResult.Dispose();
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the text of every cell, row by row, with null standing for a database null.
+        /// </summary>
+        private static List<string[]> GetCellTexts(DataTable tableData)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (DataRow row in tableData.Rows)
+            {
+                string[] cells = new string[tableData.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    object value = row[i];
+                    cells[i] = (value != null && value != DBNull.Value) ? value.ToString() : null;
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Writes the cells up to the last one that has a value. That last cell is not padded, so
+        /// a table with a single column is written without extra trailing spaces.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string[] cells, int[] columnWidths)
+        {
+            int lastCell = Array.FindLastIndex(cells, cell => cell != null);
+            for (int i = 0; i <= lastCell; i++)
+            {
+                if (columnWidths[i] != UNUSED_COLUMN_WIDTH)
+                {
+                    sb.Append(OracleSQLPlusConstants.SPACE);
+                    OracleSQLPlusColumnLayout.AppendCell(sb, cells[i], i < lastCell ? columnWidths[i] : 0);
+                    sb.Append(OracleSQLPlusConstants.SPACE);
+                }
+            }
         }
         /// <summary>
         /// Renders the statistics DataSet through the same UI text-result formatting as query
